Backup usage is dropped when a backup server reports a VM name whose letter case differs from the name in our repository. The VM is treated as unknown: a warning goes to the event log and no usage is returned for it, although it is plainly the same machine. Please have such usage recorded against the right VM. Exact names must keep priority, whatever order the reports arrive in. When case alone cannot settle which VM is meant, skip the report and log a warning saying so, rather than guess. Results for exactly matching names must not change.

The matching step takes the name from each reported VM that has usage and looks for it with FirstOrDefault over vmList, comparing with the plain string equality operator. That comparison is ordinal and case-sensitive. The list has already been materialised by ToList, so the comparison happens in memory and no lenient database collation can help. When nothing matches, the code logs that it could not find the VM and moves on. A name that differs only in case therefore ends exactly like a name that belongs to no VM at all.

Take a subscription with one VM, id 7, stored as "Web01", and a server reporting usage for "WEB01". Under the present lines vm is null, the warning is written and the dictionary stays empty. The caller creates the generator with the two times and assigns whatever GetRawUsages returns to rawBackupUsagesByVM, so for it this VM simply has no backup usage. With the new lines the exact lookup for "WEB01" is empty, the case-insensitive lookup yields the single id 7, and result[7] holds the reported details.

The tempting fix is to swap the equality operator for a case-insensitive string.Equals inside the same FirstOrDefault. I reject that because it changes results that are right today. If the subscription holds "web01" with id 7 and "WEB01" with id 8, in that order, a report for "WEB01" correctly lands on 8 now. With a relaxed FirstOrDefault it would land on 7, because 7 comes first in the list. So the exact comparison has to stay as its own first step, and the relaxed one may only run once the exact one has found nothing.

The second step also needs a stricter rule than the first. With those same two VMs, a report for "Web01" matches neither exactly and both when case is ignored. Picking the first would put usage on a VM by accident of list order, and wrong usage on a machine is worse than missing usage with a warning. I therefore accept a relaxed match only when there is exactly one candidate. Otherwise the report is skipped, as it is today, but the warning says that several names differ only in case, which gives an operator something to act on.

Order between reports matters too. The dictionary is written by id and the last write wins, which is fine while every write comes from an exact name. Once relaxed matches can write as well, a report for "WEB01" arriving after one for "Web01" could replace the details that belong to id 7 by its exact name. That would be a regression for a case that works now. I keep a set of the ids that have been matched exactly and refuse a relaxed match for any id in it. In the opposite order no check is needed, because the later exact match overwrites the relaxed entry. Both orders end with the exact report in place.

That set has to live outside the loop over connections, next to result, because the two reports may come from different backup servers. If it were created per connection, a second server could still replace an exact match made through the first. Two relaxed matches for the same id keep the existing rule that the last one stays. I see no better basis for choosing between them, and it agrees with what already happens for two exact reports.

For the lookups I build two ToLookup tables from vmList right after it is loaded, one with the default comparer and one with StringComparer.OrdinalIgnoreCase, both mapping a name to VM ids. A lookup suits this better than a dictionary: duplicate names do not throw, the ids under a key keep list order, and a missing key gives an empty sequence. Taking First from the exact table gives the same VM that FirstOrDefault gives now, including when several VMs share a name. A null name also remains a legal key, so that odd case does not start throwing. I choose the ordinal comparer over a culture-aware one so that the outcome does not depend on the locale of the machine.

The relaxed step goes into a private static method that returns a nullable id and owns the three warnings: no candidate, several candidates, and a candidate already matched exactly. The first keeps its present text, since somebody may filter the event log on it. Each warning takes only the VM name as its argument, the way the current call does. The public signature of GetRawUsages stays as it is, so the caller compiles unchanged.

The visible difference is that some VMs gain entries they did not have before. Whatever consumes the dictionary probably turns these into usage records, so it is worth checking that nobody has been compensating by hand for the missing ones. The comments that describe matching as exact only also become false, so the header, the summary and the inline comment have to describe both steps.

Tests should pin down five cases: "WEB01" reported against a lone "Web01" gives an entry; "WEB01" against both "web01" and "WEB01" goes to the exact one; "Web01" against that same pair gives none; an exact and a relaxed report for one VM, in either order and across two connections, leave the exact details; and a name absent in any case still gives no entry. Two VMs with an identical name should still resolve an exact report to the first.

@@ -2,7 +2,8 @@
  * Collects raw Veeam backup usage for one subscription, keyed by the ids of the subscription's
  * VMs. For each distinct Veeam connection it runs the same usage script against that backup
  * server. It then matches the reported VMs by name against the subscription's VMs in the
- * repository. The first failing script aborts the whole call with an exception, so no partial
+ * repository, first by exact name and then, if that finds nothing, by a name that differs only
+ * in case. The first failing script aborts the whole call with an exception, so no partial
  * dictionary is returned.
  */
 using SelbeLix.WAP.Common;
@@ -33,12 +34,16 @@
 
         /// <summary>
         /// Returns an empty dictionary when the subscription has no Veeam connection or when no
-        /// reported VM has usage.
+        /// reported VM has usage. Usage reported under a VM's exact name always takes precedence over
+        /// usage reported under a name that differs in case.
         /// </summary>
         public Dictionary<int, VMBackupUsageDetails> GetRawUsages(IVConnectRepository context, SubscriptionData subscription)
         {
             string subscriptionId = subscription.SubscriptionId;
             Dictionary<int, VMBackupUsageDetails> result = new Dictionary<int, VMBackupUsageDetails>();
+
+            // Ids of the VMs whose exact name was reported, by any of the backup servers.
+            var exactlyMatchedIds = new HashSet<int>();
 
             // One command built from the subscription id is reused for every connection.
             var ubUsageCmd = new GetVMBackupUsageDetails(subscriptionId);
@@ -61,6 +66,8 @@
 
                 //Find the matching VM in VConnect DB. so that we get reference to Vm id to set up usage record for that Id.
                 var vmList = context.VMConfigDatas.Where(v => v.SubscriptionId == subscriptionId).ToList();
+                var vmIdsByExactName = vmList.ToLookup(v => v.VMName, v => v.Id);
+                var vmIdsIgnoringCase = vmList.ToLookup(v => v.VMName, v => v.Id, StringComparer.OrdinalIgnoreCase);
 
                 foreach (var vmDetail in vmDetails)
                 {
@@ -68,25 +75,57 @@
                     if (vmDetail.HasUsage())
                     {
                         var vmName = vmDetail.VMName;
-                        // Matching uses exact, case-sensitive name equality and takes the first VM
-                        // when several share a name. Reported VMs with no match are logged and
-                        // skipped.
-                        var vm = vmList.FirstOrDefault(vm1 => vm1.VMName == vmName);
-
-                        if (vm == null)
+                        // Exact, case-sensitive name equality is tried first and takes the first VM
+                        // when several share a name. If the same VM is reported twice in this way,
+                        // for example by two backup servers, the last reported details are kept.
+                        var exactIds = vmIdsByExactName[vmName];
+                        if (exactIds.Any())
                         {
-                            EventLogLogger.LogWarning("VMBackupUsageRecords generation: Couldnt find a VM with name '{0}' in VConnect database", vmName);
+                            var exactId = exactIds.First();
+                            result[exactId] = vmDetail;
+                            exactlyMatchedIds.Add(exactId);
                             continue;
                         }
 
-                        var vmId = vm.Id;
-                        // If the same VM id is reported twice, for example by two
-                        // backup servers, the last reported details are kept.
-                        result[vmId] = vmDetail;// add the usage details for this id.
+                        // Reported VMs with no usable match are logged and skipped.
+                        var vmId = FindVMIdIgnoringCase(vmName, vmIdsIgnoringCase, exactlyMatchedIds);
+                        if (vmId.HasValue)
+                        {
+                            result[vmId.Value] = vmDetail;
+                        }
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the only VM whose name equals the reported name when case is ignored. Logs a warning
+        /// and returns null when there is no such VM, when there are several, or when that VM already
+        /// has usage reported under its exact name.
+        /// </summary>
+        private static int? FindVMIdIgnoringCase(string vmName, ILookup<string, int> vmIdsIgnoringCase, HashSet<int> exactlyMatchedIds)
+        {
+            var candidateIds = vmIdsIgnoringCase[vmName].ToList();
+            if (candidateIds.Count == 0)
+            {
+                EventLogLogger.LogWarning("VMBackupUsageRecords generation: Couldnt find a VM with name '{0}' in VConnect database", vmName);
+                return null;
+            }
+
+            if (candidateIds.Count > 1)
+            {
+                EventLogLogger.LogWarning("VMBackupUsageRecords generation: Skipped usage for '{0}', several VMs have a name that differs from it only in case", vmName);
+                return null;
+            }
+
+            if (exactlyMatchedIds.Contains(candidateIds[0]))
+            {
+                EventLogLogger.LogWarning("VMBackupUsageRecords generation: Skipped usage for '{0}', the VM already has usage reported under its exact name", vmName);
+                return null;
+            }
+
+            return candidateIds[0];
+        }
     }
 }
